When the random bombing skill draws several blocks and the blast of one reaches another, the second block may already be off its cell when its own turn comes. The skill releases whichever cell the block reports at that moment, so the cell locked at cast time can stay locked, and the blast can start from the wrong place or fail. Every cell locked by a cast must be released again, whatever happens to its block. A drawn block that has left its cell should no longer explode. Blocks still in place must behave as today.

The weakness is in how the lock and its release are paired. CastingSkill locks `block.StayingNode` for each drawn block and starts a 0.2 second timer. When the timer fires, UseFromBlock reads `trigger.StayingNode` afresh and calls UnLock on whatever that returns. The two reads are 0.2 seconds apart, and nothing checks that they give the same node. The lock belongs to a node, but the only thing carried across the delay is the block.

The skill itself can make the two reads differ. All the block timers of a cast have the same delay and are started in one loop, so they probably fire one after another in the same frame. Each one fetches the targets in range of its block and builds a pop group from them. If that range includes another drawn block, that block has probably been taken off the board, or is on its way off, before its own callback runs. Its `StayingNode` may then be null, or may name another node if block instances are reused.

Take two drawn blocks, A on node N1 and B on node N2, with B inside A's range. Both nodes are locked. A's timer releases N1 and pops the range. Suppose B now reports null as its node. Under the present lines B's callback gets null into `node`, the `node.UnLock()` call throws, and N2 is never released. Under the new lines the callback compares null with the remembered N2, sees that they differ, and releases N2 without calling UseFromBlock. The board keeps no stale lock and nothing throws.

Suppose instead that B reports some other node, N7. Today N7 is unlocked although this bomb never locked it, the pop group is built around N7, and N2 stays locked. With the change, N2 is released and N7 is left alone. When the blocks do not overlap, B still reports N2, the comparison holds, and UseFromBlock runs as it does now: the base call first, then the release, then the range lookup.

So I remember the node at the moment of locking and pass it to the timer callback together with the block. Both locals are declared inside the loop body, so each closure captures its own pair. A field holding the locked nodes would also work, but it would need clearing and could mix two casts that overlap in time. The closure already carries per-block state, so it is the natural place. I also considered a plain null check in UseFromBlock. It would avoid the exception, but it would leave N2 locked and do nothing for the N7 case, so it treats the symptom only.

The comparison goes in the timer path and not in UseFromBlock. That method is a public override that takes only the block, so other code may call it directly, and such a caller has no remembered node to offer. Its signature and its sequence stay as they are. The only difference inside it is that UnLock and the DoIdle call move into a small private helper, because the path for a displaced block needs the same two steps. The constructor is untouched, so PuzzleSkillAct, which creates this act from its data, is unaffected.

There is a choice about what a displaced block should do. It could still explode around its old node, but the range lookup takes a block, and this block no longer describes the right position. Skipping the blast is the honest result, since the block has most likely been popped already. The cost is that the area around it is not hit a second time, and `base.UseFromBlock` does not run for it. I test only `block.StayingNode`, not what the node holds, so a block that still reports its node keeps its present behaviour even if it is in the middle of popping.

One point still has to be checked: calling DoIdle on a node whose block has just been popped. I keep it because the existing release always pairs it with UnLock, and the lock probably leaves the scene node in a state that needs resetting. If the pop drives that same state machine, the order of the two should be confirmed in play. The comments about who releases the lock also need rewording, because UseFromBlock is no longer the only place that does it.

A test should pin down three cases. Two drawn blocks out of each other's range both explode and both nodes end unlocked. With one inside the other's range, both nodes end unlocked, no exception escapes, and the displaced block starts no pop of its own. A block that reports a different node when its timer fires leads to the release of the original node and leaves the other untouched.

@@ -2,8 +2,10 @@
  * Skill act that pops a random set of normal blocks, together with the targets in range of each
  * one. OnPickNode stores the picked node, reports its mapped coordinates to GameMain and ends
  * picking. CastingSkill then draws the blocks, locks them and plays a hit effect on each. After
- * 0.2 seconds it calls UseFromBlock for every block; that call unlocks the block and pops its
- * range through PuzzlePopGroupSkill.
+ * 0.2 seconds it calls UseFromBlock for every block that still stays on the node locked for it;
+ * that call unlocks the node and pops the range through PuzzlePopGroupSkill. A block that has left
+ * its node by then, for example because another bomb of the same cast reached it, does not explode;
+ * only the node locked for it is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,7 @@
         base.UseFromBlock(trigger);
         PuzzleNodeInstance node = trigger.StayingNode;
         // This undoes the Lock taken in CastingSkill before the pop.
-        node.UnLock();
-        node.SceneNode.FSM.DoIdle();
+        ReleaseLockedNode(node);
 
         PuzzlePatternGroup group = GameSkillManager.Instance.GetTargetsInRange(trigger, mData);
         PuzzlePopGroup popGroup = new PuzzlePopGroupSkill(node, group.BlockList);
@@ -60,17 +61,19 @@
         for (int i = 0, imax = blocks.Count; i < imax; i++)
         {
             PuzzleBlockInstance block = blocks[i];
-            // This lock is released by UnLock in UseFromBlock when this block's timer fires.
-            block.StayingNode.Lock();
+            // The node is remembered beside the block, because the block may have left it by the
+            // time its timer fires. DetonateDrawnBlock sees to it that this lock is released.
+            PuzzleNodeInstance lockedNode = block.StayingNode;
+            lockedNode.Lock();
 
             // Places the effect 0.8 block heights below the node, with local z raised by 100.
             Vector3 pos = block.StayingNode.SceneNode.transform.parent.TransformPoint(block.StayingNode.SceneNode.transform.localPosition - new Vector3(0, GameMain.Instance.GetBlockSize(0).y * 0.8f, -100));
             GameUtility.PlayPooledAuto(e.HitEffName, GameMain.Instance.GetPopEffLayer("default"), pos, Vector3.one, Quaternion.identity);
             UnityTimer.Start(GameMain.Instance, 0.2f, () =>
             {
-                // block is declared inside the loop body, so each timer closure captures its own
-                // block.
-                UseFromBlock(block);
+                // block and lockedNode are declared inside the loop body, so each timer closure
+                // captures its own pair.
+                DetonateDrawnBlock(block, lockedNode);
             });
         }
 
@@ -81,4 +84,30 @@
             GameSoundManager.Instance.Play(e.SFX, 0.1f, true, GameSoundManager.SFXPriority.Kickable, GameSoundManager.SFXSourceType.Basic);
         });
     }
+
+    /// <summary>
+    /// Detonates one drawn block after its delay. lockedNode is the node CastingSkill locked for it.
+    /// </summary>
+    private void DetonateDrawnBlock(PuzzleBlockInstance block, PuzzleNodeInstance lockedNode)
+    {
+        if (block.StayingNode == lockedNode)
+        {
+            // The block is still in place, so UseFromBlock releases the same node that was locked.
+            UseFromBlock(block);
+            return;
+        }
+
+        // The block has left its node, for example through the range of an earlier bomb. Its current
+        // node, if any, was not locked for it, so only the remembered node is released.
+        ReleaseLockedNode(lockedNode);
+    }
+
+    /// <summary>
+    /// Undoes the lock of a node and returns its scene node to idle.
+    /// </summary>
+    private void ReleaseLockedNode(PuzzleNodeInstance node)
+    {
+        node.UnLock();
+        node.SceneNode.FSM.DoIdle();
+    }
 }
